Every time the scene is built (at start, on each later load of "AppScene", and in each test start-up), the code that gives scripts their missing child objects repeats the same reflection work: it lists, filters and sorts the public fields of the script type again. For every empty field it also compares the name against every other field of the script with a culture-aware prefix test. For big scripts with many fields this cost grows with the square of the field count on every load. Scene building should do that type-only work once per script type and only inspect live field values per build, with exactly the same objects, names, parents and order as today.

Fill is the workhorse of the scene builder. Build calls it for the select dialog, the loader icon, the file browser, the photo, signature and task dialogs, every page, the BCF list and topic view, the calendar, the signatures template and, last, BimApp itself. Each call starts by asking the script's type for its public instance fields, keeping those assignable to UnityEngine.Object, ordering them by name length and copying them into a list. Then, for every field whose value is still null, it runs a LINQ query over that whole list to find the field that should hold the new child.

That query is where the cost grows. For each empty field it visits every other field and calls field.Name.StartsWith(f.Name), which is the culture-sensitive overload. Only for names that pass does it read the candidate's value through reflection. The survivors are then sorted longest first. A script with n object fields, k of them empty, costs about k times n culture-aware comparisons plus a fresh closure, iterator and sort per empty field. BimApp is filled last with many fields still empty, and its field names such as startScreen_registerPanel_inputsPanel point to a large set. That makes this the most expensive step of Build. The app loads "AppScene" again after start, and the test setup runs Start again, so the same work is repeated on every build.

Almost none of this depends on the script instance. The field list, its order, whether a name is a prefix of another, whether the next character is '_' or uppercase, whether the candidate's type lives in the UnityEngine.UI namespace, the kind of object a field gets, whether it is a FadePanel and so starts inactive, and the child name left after the prefix are all fixed by the type. Only two things are per instance. One is whether a field is already set. The other is whether a candidate holder has an object right now, and that can change during a single Fill, because a shorter field filled a moment earlier becomes the holder for a longer one.

So I split Fill into a plan and a run. PlanFill takes the script type, builds the same ordered field list as before, and turns every field that Fill could set into a FillStep. A step records its FieldInfo, a kind (Sprite, GameObject or Component), the active flag, the candidate holders ordered longest name first, and the child name that goes with each holder. The plans are kept in a static dictionary keyed by Type. The app builds the scene on the main thread, so a plain Dictionary is enough. Fill then walks the steps. It reads the field, skips it if set, and for non-sprites tries the precomputed holders in order, taking the first whose objectOf value is not null. Reflection reads now happen only on real prefix candidates, and no name comparison or sort runs per build after the first.

Another approach would be to keep Fill as it is and only cache the sorted field list per type. That removes GetFields and the sort, but the k times n prefix scan stays, and that scan is the part that grows. A full per-instance map from field to parent is also wrong, because the holder's presence must be checked at run time. A plan of candidates, checked live in order, keeps exactly the old rule: the longest matching name whose object exists wins.

Fields that Fill never sets need care. Today a field whose type is neither Sprite nor GameObject, and neither in the Component assembly nor a FadePanel, still gets its outer search when empty, but nothing is done with the result. Such fields get no step in the plan. They stay in the field list that candidates are drawn from, though, because today any UnityEngine.Object field can act as a holder if its value yields an object. The same goes for sprites. Their outer search result is never used, so their step carries an empty holder array and the run goes straight to creating the placeholder. Skipping these searches removes no side effect, since objectOf and GetValue only read.

The holder condition changes in one small way. Instead of f != field, it asks for a strictly shorter name. A field can only be a proper prefix of another if its name is shorter, and the old code indexed field.Name[f.Name.Length] after the prefix test. So any match the old code could use had a shorter name already. The explicit length test just lets the plan evaluate the condition up front without depending on the value check for ordering. I keep the same StartsWith overload, the same namespace string and the same character test, so culture behaviour and matching stay identical.

Order is preserved in both lists. The steps keep the OrderBy by name length, which is stable, so fields of equal length stay in GetFields order as before. The holders use OrderByDescending over that same list, also stable, and the run takes the first live one, which is what FirstOrDefault on the sorted, value-filtered sequence returned. Child names are computed with the same Substring and TrimStart('_'). A field with no live holder still goes under script.transform with its full name. The Component branch still passes the field's own type and the FadePanel-derived active flag to Obj, so dialogs still start hidden and Obj still wires animRect.

Take topicPopup_title, which probably exists on PageProject next to topicPopup_status. Today, when it is empty, Fill compares it with every object field of PageProject, reads topicPopup's value after the prefix passes, sorts the single survivor, and creates "title" under the topicPopup object. With the plan, its step already lists topicPopup (and any shorter matching name such as a topic field, after it). The run reads topicPopup once, finds the object made earlier in the same Fill because the shorter name was handled first, and creates "title" under it. The result is the same, without the scan.

Now take a pair where the rule rejects a prefix: a field topics next to a field topic. The character after "topic" is 's', neither '_' nor uppercase, so topic is not a holder in the old query and never enters the plan's holder array. Both versions create "topics" directly under the script. If the only holder is a UI control, for example a Toggle whose name prefixes another field, its namespace is UnityEngine.UI and it is excluded in both.

The cache lives for the life of the app, which fits because types do not change. Its size is bounded by the number of script types Build fills, around twenty. The first build pays the planning cost once per type, about what one old Fill call cost. Later builds pay only for the GetValue reads and the objects they create.

Outside Fill, the comments that described the ordering, the next-character rule and child naming move into PlanFill next to the code they explain. The doc comment above Fill still holds as written. The plan types are nested, private and placed at the end of the class, and a using for System.Collections.Generic is needed for the Dictionary and List.

A test should run Start twice in a row and compare the resulting hierarchies. It should check the same object names under the same parents in the same sibling order, the same active states for FadePanel dialogs, and the same placeholder sprite names. It should cover a script with a chained prefix like startScreen_registerPanel_inputsPanel to confirm that the longest live holder wins. A field preset before Fill must still be left untouched on both builds.

@@ -1,6 +1,7 @@
 // The app's one scene, "AppScene", built in code: in Unity the scene asset creates these objects and fills the scripts'
 // fields; here every object, field, prefab and joined event that the scripts use is made below.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,9 @@
     static Transform prefabs;
     static Canvas canvas;
     static SelectDropdownScript selectDialog;
+    // What Fill works out from a script's type alone, kept for the life of the app, so building the scene again
+    // finds it ready.
+    static readonly Dictionary<Type, FillStep[]> fillPlans = new Dictionary<Type, FillStep[]>();
 
     /**
      * Points the app at the service, sets the data folder, platform and language, and loads the scene.
@@ -430,41 +434,45 @@
      */
     static void Fill(Component script)
     {
-        // Shorter names come first, so an outer field such as topicPopup has its object before
-        // topicPopup_title looks for a parent.
-        var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)).OrderBy(f => f.Name.Length).ToList();
-        foreach (FieldInfo field in fields)
-        {
+        // The type's plan holds the fields Fill may set, shortest name first, and for each the fields that may
+        // hold its object; only what depends on this script's values is looked at here.
+        foreach (FillStep step in PlanFill(script.GetType()))
+        {
+            FieldInfo field = step.field;
             // A field that is already set is kept, so code that runs before Fill decides what Fill
             // leaves alone.
             if ((UnityEngine.Object)field.GetValue(script) != null)
                 continue;
 
-            // The next character must be '_' or uppercase, so "topic" owns "topic_x" and
-            // "topicTitle" but not "topics"; when several fields match, the longest name wins.
-            FieldInfo outer = fields.Where(f => f != field && field.Name.StartsWith(f.Name) && objectOf(f.GetValue(script)) != null
-                    && f.FieldType.Namespace != "UnityEngine.UI"
-                    && (field.Name[f.Name.Length] == '_' || char.IsUpper(field.Name[f.Name.Length])))
-                .OrderByDescending(f => f.Name.Length).FirstOrDefault();
-            Transform parent = outer == null ? script.transform : objectOf(outer.GetValue(script)).transform;
-            // The child is named after the rest of the name, so topicPopup_title becomes "title"
-            // under topicPopup.
-            string name = outer == null ? field.Name : field.Name.Substring(outer.Name.Length).TrimStart('_');
-            Type type = field.FieldType;
-
-            if (type == typeof(Sprite))
+            if (step.kind == FillKind.Sprite)
             {
                 // The placeholder sprite is a 1 x 1 blank texture, and its name lets it be told
                 // apart.
                 Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
                 sprite.name = field.Name;
                 field.SetValue(script, sprite);
+                continue;
             }
-            else if (type == typeof(GameObject))
+
+            // The first holder, longest name first, that has an object by now takes the child; an earlier
+            // step of this same Fill may just have made it.
+            Transform parent = script.transform;
+            string name = field.Name;
+            for (int i = 0; i < step.outers.Length; i++)
+            {
+                GameObject holder = objectOf(step.outers[i].GetValue(script));
+                if (holder != null)
+                {
+                    parent = holder.transform;
+                    name = step.childNames[i];
+                    break;
+                }
+            }
+
+            if (step.kind == FillKind.GameObject)
                 field.SetValue(script, Obj(parent, name));
-            else if (type.Assembly == typeof(Component).Assembly || typeof(FadePanel).IsAssignableFrom(type))
-                field.SetValue(script, Obj(parent, name, type, !typeof(FadePanel).IsAssignableFrom(type)));
+            else
+                field.SetValue(script, Obj(parent, name, field.FieldType, step.active));
         }
     }
 
@@ -473,6 +481,58 @@
         // For a Component the engine's null check is used, so a destroyed component counts as
         // missing.
         return value is GameObject go ? go : value is Component c && c != null ? c.gameObject : null;
+    }
+
+    // Works out once per script type what Fill needs from the type alone.
+    static FillStep[] PlanFill(Type type)
+    {
+        FillStep[] plan;
+        if (fillPlans.TryGetValue(type, out plan))
+            return plan;
+
+        // Shorter names come first, so an outer field such as topicPopup has its object before
+        // topicPopup_title looks for a parent.
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)).OrderBy(f => f.Name.Length).ToList();
+        var steps = new List<FillStep>();
+        foreach (FieldInfo field in fields)
+        {
+            Type fieldType = field.FieldType;
+            // Fill never sets a field of any other type, so such a field gets no step; it may still hold
+            // another field's object.
+            FillKind kind;
+            if (fieldType == typeof(Sprite))
+                kind = FillKind.Sprite;
+            else if (fieldType == typeof(GameObject))
+                kind = FillKind.GameObject;
+            else if (fieldType.Assembly == typeof(Component).Assembly || typeof(FadePanel).IsAssignableFrom(fieldType))
+                kind = FillKind.Component;
+            else
+                continue;
+
+            // The next character must be '_' or uppercase, so "topic" owns "topic_x" and
+            // "topicTitle" but not "topics"; when several fields match, the longest name wins.
+            // A sprite is never placed under anything, so it needs no holders.
+            FieldInfo[] outers = kind == FillKind.Sprite ? new FieldInfo[0] : fields
+                .Where(f => f.Name.Length < field.Name.Length && field.Name.StartsWith(f.Name)
+                    && f.FieldType.Namespace != "UnityEngine.UI"
+                    && (field.Name[f.Name.Length] == '_' || char.IsUpper(field.Name[f.Name.Length])))
+                .OrderByDescending(f => f.Name.Length).ToArray();
+            steps.Add(new FillStep
+            {
+                field = field,
+                kind = kind,
+                // Dialogs (FadePanel) start hidden.
+                active = !typeof(FadePanel).IsAssignableFrom(fieldType),
+                outers = outers,
+                // The child is named after the rest of the name, so topicPopup_title becomes "title"
+                // under topicPopup.
+                childNames = outers.Select(f => field.Name.Substring(f.Name.Length).TrimStart('_')).ToArray(),
+            });
+        }
+        plan = steps.ToArray();
+        fillPlans[type] = plan;
+        return plan;
     }
 
     // An english and a german text for every string of the app.
@@ -547,4 +607,17 @@
             value.german = text[2];
         }
     }
+
+    enum FillKind { Sprite, GameObject, Component }
+
+    // One field that Fill may set, with the fields that may hold its object, longest name first, and the
+    // name its child gets under each of them.
+    sealed class FillStep
+    {
+        public FieldInfo field;
+        public FillKind kind;
+        public bool active;
+        public FieldInfo[] outers;
+        public string[] childNames;
+    }
 }
